Adding files to a document that is currently a single-file document fails. When a trigger-based rule's update adds one or more files to such a document, the files are attached while the object is still flagged as single-file. A single-file document cannot hold more than one file, so the vault is expected to reject the operation and the whole modification is lost. This includes the property changes that were already prepared. Rules that attach extra files to an existing document should work. The document should end up as a multi-file document whenever the added files leave it with more than one file.

Today `ModifyObject` checks the object out if asked, writes the updated and removed properties into the cached property set, replaces file contents, and then calls `AddFile` for every entry in `update.FilesToAdd` on `obj.ObjVer`. Nothing before that loop looks at whether the object is a single-file document. The only place the single-file flag is touched is `ConvertToSfd`, which runs after the additions. It sets `MFBuiltInPropertyDefSingleFileObject` to true when `update.SFD` is set, the object is a document, and exactly one file is attached. It never moves a document the other way.

M-Files does not let a single-file document carry a second file. That is the cause of the problem: the conversion to a multi-file document has to happen before the files are added, and nothing does it. Take a single-file document with one file and an update with one entry in `FilesToAdd`. The present code calls `AddFile` on the single-file version, and that call is probably rejected. The exception leaves `ModifyObject` before `SaveProperties`, so none of the rule's changes reach the vault.

I want one small step placed directly before the add loop. It turns the document into a multi-file document when the additions would leave it with more than one file. I considered reusing `ConvertToSfd` with a flipped flag, but it runs after the additions, which is too late. It also answers a different question: whether the caller asked for a single-file result. The new step depends only on what the update physically does, so it gets its own method next to `ConvertToSfd`.

For the flag change I use `obj.SaveProperty` with `false`, the same call `ConvertToSfd` already uses with `true`. That keeps the change on the checked-out version. It also goes through the `ObjVerEx` property handling, so the later `SaveProperties` call should not write the old `true` value back. To find out whether the document is currently single-file, I ask the vault through `ObjectOperations.IsSingleFileObject` on `obj.ObjVer`. That avoids relying on whatever the cached property set happens to hold.

The step returns early in several cases: when nothing is added, when the object is not of the built-in document type (matching the type check in `ConvertToSfd`), and when the document is already multi-file. It also returns early when the existing file count plus the added count is at most one. That covers a single-file document with no file receiving exactly one file, which may keep its flag. Counting the existing files needs the same tolerant lookup `ConvertToSfd` does: `GetFiles`, cast, list, and an empty list when null. I move that lookup into a small shared helper so both methods count files the same way. The behaviour of `ConvertToSfd` stays exactly as it is.

With the new lines, the one-file single-file document receiving one file is checked against 1 + 1 = 2. That is more than one, so the flag is saved as false, `AddFile` succeeds, and `ConvertToSfd` later sees two files and leaves the document multi-file, even if `update.SFD` is true. A multi-file document with three files receiving one more hits the `IsSingleFileObject` check first and is left untouched, exactly as today. An update with no files to add never queries the vault for files in the new step.

A caller can notice one difference. A single-file document that gains files now ends up as a multi-file document, where before the update failed. That follows directly from the request: there is no valid single-file state for two files. Callers that set `SFD` while adding files to a document without files still get a single-file result when exactly one file ends up attached.

A test should pin down four cases. First, a single-file document with one file plus one added file ends with both files and the flag false. Second, a single-file document with no file plus one added file keeps the flag. Third, a multi-file document is unaffected. Fourth, a non-document object with added files never has the flag written.

@@ -74,6 +74,10 @@
 
         Log.Trace("The following files will be added to object {Obj}, version {ObjVer}: {NewFiles}.", obj.TryGetObjIDString(), obj.TryGetObjVerString(), filesToAdd.Select(f => f.Title));
 
+        // A single-file document cannot hold more than one file, so it is turned into a
+        // multi-file document before any file is added that would leave it with several files.
+        ConvertToMfd(obj, filesToAdd.Count());
+
         foreach (var f in filesToAdd)
         {
             obj.Vault.ObjectFileOperations.AddFile(obj.ObjVer, obj.Vault, f.Title, f.Extension, f.File);
@@ -127,13 +131,44 @@
         // unchanged even when SFD is requested.
         if (update.SFD && obj.Type == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument)
         {
-            var files = obj.Vault.ObjectFileOperations.GetFiles(obj.ObjVer)?.Cast<ObjectFile>().ToList();
-
-            if (files == null) files = new List<ObjectFile>();
+            var files = GetObjectFiles(obj);
 
             // If there is only one file linked to the object, mark the object as a single-file document.
             if (files.Count == 1) obj.SaveProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject, MFDataType.MFDatatypeBoolean, true);
         }
+    }
+
+    /// <summary>
+    /// Converts a single-file document into a multi-file document when the files about to be added
+    /// would leave it with more than one file.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="addedFileCount">The number of files that will be added to the object.</param>
+    private static void ConvertToMfd(ObjVerEx obj, int addedFileCount)
+    {
+        // Only documents can be single-file objects, and without additions nothing changes.
+        if (addedFileCount <= 0 || obj.Type != (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument)
+            return;
+
+        if (!obj.Vault.ObjectOperations.IsSingleFileObject(obj.ObjVer))
+            return;
+
+        // A single-file document keeps its flag while it still ends up with at most one file.
+        if (GetObjectFiles(obj).Count + addedFileCount <= 1)
+            return;
+
+        obj.SaveProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFileObject, MFDataType.MFDatatypeBoolean, false);
+        Log.Trace("Converted object {Obj}, version {ObjVer} to a multi-file document before adding files.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+    }
+
+    /// <summary>
+    /// Gets the files of an object.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    /// <returns>The files of the object, or an empty list if none are returned.</returns>
+    private static List<ObjectFile> GetObjectFiles(ObjVerEx obj)
+    {
+        return obj.Vault.ObjectFileOperations.GetFiles(obj.ObjVer)?.Cast<ObjectFile>().ToList() ?? new List<ObjectFile>();
     }
 
     /// <summary>
